A registration can pair one person's card with another person's fingerprint. If someone scans a fingerprint and then reads a different card, the earlier fingerprint is kept and saved under the new person. A fingerprint can also be scanned before any card has been read. On top of that, Apply has no clear rule for when it is usable, and clicking it with a step missing ends in a database error.

The wanted behaviour:
- A fingerprint always belongs to the card on screen.
- Reading another person's card discards the old fingerprint and says so.
- Apply is available only once a card and a matching fingerprint are both present.
- Any missing step is named plainly.

Today the registration state lives in a few fields: the card record `g_NIDData`, the photo `g_NIDPhoto` and the enrolled templates `g_FPTemPlate`. Nothing records which card a template was scanned for. `PaintScreen` resets the fingerprint only in one case: when it is called with no data in `ViewMode.Add`. When a card is actually read, `btnReadCard_Click` passes real data, the reset branch is skipped, and whatever template was enrolled earlier stays in `g_FPTemPlate[global.FINGPOS]`.

So the sequence "read card A, scan finger, read card B, Apply" stores A's finger on B's row of FingerTIDDemo_Enroll. Take card A with NID number 1100000000001 and card B with 3100000000002. After the second read, `txtNID` shows 3100000000002 and `g_FPTemPlate[0]` still holds A's template. Apply then builds B's record and hands it to `SQLite.Add` together with A's template.

`btnScanFP_Click` also does not require a card first. A finger scanned with nothing on screen silently attaches to whichever card is read next.

Apply is handled loosely. `PaintScreen` disables it on reset, and nothing here ever enables it again; something else in the program probably does, and I want that rule in this form. `btnApply_Click` itself relies on `SQLite.Add` to complain when no card was read. A missing fingerprint is not checked at all, so a null template goes to the database.

The fix is to remember the owner of the fingerprint. I add a private `g_FPOwnerNID`, the NID number of the card on screen when `Frm_FPEnroll` returned a template. It is null whenever no fingerprint is enrolled.

The reset steps move out of `PaintScreen` into a private `ClearFingerprint`, which also nulls the owner. `PaintScreen` then uses it in two places: the existing empty-data reset in Add mode, and whenever new card data carries an NID number different from a non-null `g_FPOwnerNID`.

In the example, reading card B makes `dataarray[NID_Number]` equal 3100000000002 against an owner of 1100000000001. That mismatch clears the template, the raw image and the owner. Re-reading card A instead compares equal, so the enrolled finger survives and the user does not have to scan again.

I put the mismatch check in `PaintScreen` rather than in the button handler because `PaintScreen` is the public entry point that changes which card is shown. Any later caller that paints a card gets the same protection.

The user still needs to hear about the discard, and that belongs with the user action. `btnReadCard_Click` notes whether an owner existed before painting. It shows a message only if the new data is non-null and the owner is gone afterwards. Without the non-null condition, a read that returned no data would fall into the ordinary Add reset and wrongly claim that the card belongs to another person. A read that fails with a TDK error still returns before `PaintScreen`, so the screen and the fingerprint stay as they were.

For Apply I add a private `UpdateApplyState`. In Add mode it enables the button exactly when `g_NIDData` is non-null and `g_FPTemPlate[global.FINGPOS]` is non-null. It runs at the end of `PaintScreen` and after the enrolment dialog closes.

Because `PaintScreen` receives a mode, I keep the last mode in `g_Mode` and let `UpdateApplyState` do nothing outside `ViewMode.Add`. Any other mode keeps whatever state its caller sets. `g_Mode` starts as `ViewMode.Add`. The main window creates this form and calls `PaintScreen(null, null, 2)`, which is probably the Add mode, so in practice the first paint sets it anyway.

The empty reset still leaves Apply disabled, as before, since `g_NIDData` is null. After a card and a matching finger are present, Apply becomes enabled regardless of what the enrolment form did to the button while open. The recomputation runs after `ShowDialog` returns, so it has the last word.

`btnScanFP_Click` now refuses to open the enrolment form until a card has been read, with a message naming the step. On a successful scan it stores the template as before and also records the owner from the current card data. I take the owner from `g_NIDData` through a small `NIDNumberOf` helper rather than from `txtNID.Text`, so the owner always reflects the card actually read. If the verify scan fails, `frm.g_fingerTemp` is null, nothing is stored, and any earlier template and owner for the same card stay. I chose "card first" over adopting a card-less fingerprint for the next card read, because an ownerless finger is exactly the ambiguity being removed.

`btnApply_Click` gets explicit checks in the same order as the workflow: first the card, then the fingerprint, each with its own message and an early return. With both present, the record is built as before and `SQLite.Add` receives the same arguments. The comment that said Add reports its own error when no card was read is no longer true and becomes a statement that both are required. The success and SQLite error paths keep their texts.

`g_FPTemPlate` is public. Another form probably does not write into it directly, but that still has to be checked, because a direct write would not set an owner.

Tests should cover:
- Read A, scan, read B: template is null, owner is null, Apply is disabled, and the message appears.
- Read A, scan, read A again: template kept, Apply enabled.
- Scan with no card: the message appears and the enrolment dialog is not opened.
- `PaintScreen(null, null, ViewMode.Add)`: everything cleared and Apply disabled.
- A failed verify scan leaves Apply disabled when no earlier template existed.

@@ -25,6 +25,12 @@
         /// </summary>
         private string g_NIDData;
         private byte[] g_NIDPhoto;
+        /// <summary>
+        /// The NID number of the card the enrolled fingerprint was scanned for, null while no
+        /// fingerprint is enrolled, and the mode PaintScreen was last called with.
+        /// </summary>
+        private string g_FPOwnerNID;
+        private int g_Mode = ViewMode.Add;
 
         public Frm_Registration()
         {
@@ -36,24 +42,22 @@
 
         /// <summary>
         /// Paints the card's data and photo. With no data in ViewMode.Add a new registration starts:
-        /// the fields, the enrolled fingerprint and Apply are cleared.
+        /// the fields, the enrolled fingerprint and Apply are cleared. A card with another NID number
+        /// than the one the fingerprint was scanned for discards that fingerprint. In ViewMode.Add
+        /// Apply is enabled only while a card and a fingerprint for it are both present.
         /// </summary>
         public void PaintScreen(string NIDData, byte[] NIDPhoto, int mode)
         {
             g_NIDData = NIDData;
             g_NIDPhoto = NIDPhoto;
+            g_Mode = mode;
             txtNID.Text = "";
             txtNameT.Text = "";
             txtNameE.Text = "";
             imgPhoto.Image = null;
             if (NIDData == null && mode == ViewMode.Add)
             {
-                g_FPTemPlate = new byte[1][];
-                g_CountAddFP = new int[1];
-                g_count = 0;
-                FPtempBackup = null;
-                global.byteRawImgFP[0] = null;
-                btnApply.Enabled = false;
+                ClearFingerprint();
             }
             if (NIDData != null)
             {
@@ -61,11 +65,50 @@
                 txtNID.Text = dataarray[(int)Frm_Main.NID_FIELD.NID_Number];
                 txtNameT.Text = string.Join(" ", dataarray, (int)Frm_Main.NID_FIELD.TITLE_T, 4);
                 txtNameE.Text = string.Join(" ", dataarray, (int)Frm_Main.NID_FIELD.TITLE_E, 4);
+                // A fingerprint belongs to one card; another person's card discards it.
+                if (g_FPOwnerNID != null && g_FPOwnerNID != dataarray[(int)Frm_Main.NID_FIELD.NID_Number])
+                {
+                    ClearFingerprint();
+                }
             }
             if (NIDPhoto != null && NIDPhoto.Length != 0)
             {
                 imgPhoto.Image = Bitmap.FromStream(new MemoryStream(NIDPhoto));
             }
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Discards the enrolled fingerprint, its raw image and the card it was scanned for.
+        /// </summary>
+        private void ClearFingerprint()
+        {
+            g_FPTemPlate = new byte[1][];
+            g_CountAddFP = new int[1];
+            g_count = 0;
+            FPtempBackup = null;
+            global.byteRawImgFP[0] = null;
+            g_FPOwnerNID = null;
+        }
+
+        /// <summary>
+        /// In ViewMode.Add enables Apply once a card has been read and a fingerprint enrolled for it.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            if (g_Mode != ViewMode.Add)
+            {
+                return;
+            }
+            btnApply.Enabled = g_NIDData != null && g_FPTemPlate[global.FINGPOS] != null;
+        }
+
+        /// <summary>
+        /// The NID number of a '#'-separated card record in NID_FIELD order.
+        /// </summary>
+        private static string NIDNumberOf(string NIDData)
+        {
+            return NIDData.Split('#')[(int)Frm_Main.NID_FIELD.NID_Number];
         }
 
         private void btnReadCard_Click(object sender, EventArgs e)
@@ -82,11 +125,22 @@
             byte[] photo = RDDll.getNIDPicture();
             RDDll.disconnectCard();
             RDDll.deselectReader();
+            bool hadFingerprint = g_FPOwnerNID != null;
             PaintScreen(data, photo, ViewMode.Add);
+            if (hadFingerprint && data != null && g_FPOwnerNID == null)
+            {
+                MessageBox.Show("This card belongs to another person. The fingerprint scanned before has been discarded; scan the fingerprint again.", Application.ProductName);
+            }
         }
 
         private void btnScanFP_Click(object sender, EventArgs e)
         {
+            // A fingerprint is always scanned for the card on screen.
+            if (g_NIDData == null)
+            {
+                MessageBox.Show("Read the card before scanning the fingerprint.", Application.ProductName);
+                return;
+            }
             Frm_FPEnroll frm = global.frm_FPEnroll;
             frm.formCaller = this.Name;
             frm.ShowDialog();
@@ -96,19 +150,27 @@
             {
                 g_FPTemPlate[global.FINGPOS] = frm.g_fingerTemp;
                 global.byteRawImgFP[0] = frm.g_fpImage[0];
+                g_FPOwnerNID = NIDNumberOf(g_NIDData);
             }
+            UpdateApplyState();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
             // Add's layout: field 0 unused, field 1 the issue number, fields 2 to 23 the card's
-            // NID_Number to EXPIRY_DATE. With no card read, Add reports its own error.
-            string record = null;
-            if (g_NIDData != null)
+            // NID_Number to EXPIRY_DATE. A card and a fingerprint for it are required first.
+            if (g_NIDData == null)
             {
-                string[] dataarray = g_NIDData.Split('#');
-                record = "#" + dataarray[(int)Frm_Main.NID_FIELD.Pid] + "#" + string.Join("#", dataarray, 0, (int)Frm_Main.NID_FIELD.Pid);
+                MessageBox.Show("Read the card before applying.", Application.ProductName);
+                return;
             }
+            if (g_FPTemPlate[global.FINGPOS] == null)
+            {
+                MessageBox.Show("Scan and enroll a fingerprint before applying.", Application.ProductName);
+                return;
+            }
+            string[] dataarray = g_NIDData.Split('#');
+            string record = "#" + dataarray[(int)Frm_Main.NID_FIELD.Pid] + "#" + string.Join("#", dataarray, 0, (int)Frm_Main.NID_FIELD.Pid);
             SQLite.Add("FingerTIDDemo_Enroll", g_FPTemPlate, record, g_NIDPhoto);
             if (SQError.Code == 0)
             {
